The world-map room assumes there is always an act to select and that every multiplayer dungeon's reward resolves. With no boss act or no weekly dungeon to list, opening it still tries to select the first row. A dungeon whose reward row is missing keeps the previous dungeon's description, and a reward naming an unknown summon or item breaks the selection. The room should open blank and stay closable when it has nothing to list, always describe the selected dungeon, and leave a warning naming the missing data, so table mistakes can be traced.

I start from the two setup paths, because they share one assumption. The boss path sets m_nSelectIdx to 0 and calls OnClickBossDG, and the multiplayer path sets it to 0 and calls OnClickMultiDG. Neither asks whether row 0 was filled. The comment on the boss side already admits it: at least one act must have passed the filter, or row 0 has no act to read.

The cost is more than an empty panel. In both methods the selection happens before okfunc is assigned, so an exception in the click handler abandons the remaining setup. The player probably taps a map button and sees nothing happen, while okfunc keeps whatever it held before. What exactly throws depends on whether pooled rows exist from an earlier opening, but an index error or a null dereference on a missing act are the likely outcomes.

The second weakness sits in MultiRewardSet. When RWDListProto.GetInfo returns null the method returns at once, silently. Its own summary says that this leaves InfoDesc holding the previous act's text. That is worse than showing nothing, because the player reads one dungeon's description under another's selection, and nobody maintaining the tables gets a hint that a reward row is missing.

The third weakness is just below. For a summon reward the code takes smsInfo and reads smsInfo.ID immediately, and for an item reward it reads itemInfo.m_ID the same way. If m_VLID points at something the tables do not hold, and the lookups return null as the reward lookup does, that is a NullReferenceException. I still have to check that these two lookups answer null for an unknown ID and do not throw on their own, but null is probably what they give.

For the empty list I considered refusing to open the room at all. I decide against it: whoever opens it has probably already set cancelfunc or changed the map in expectation of a later close, and a setup method that quietly returns would leave that state hanging. Opening a blank room keeps the ordinary way out. So both setup methods test whether there is a row, select it if so, and otherwise hand over to a small shared method, EmptyRoomSet.

EmptyRoomSet logs what could not be listed, sets m_nSelectIdx to -1, calls BossInfoSet without an argument, and hides the multiplayer reward group and both difficulty toggles. Hiding matters because the boss path switches the toggles on just before the selection, and the multiplayer path switches on MultiRewardGroup.Parent just before its own. Left visible, they would offer a difficulty or a reward for an act that does not exist. Because the shared method runs after those calls, its result wins in either mode. I rely on the argument-free BossInfoSet leaving a blank panel, which its default argument is probably there for and which is worth confirming.

With nothing selected, the OK button needs care. OkBtnFunc calls okfunc whenever it is set, and both setup methods still assign it. The Goto methods probably index the rows with m_nSelectIdx, so -1 would just move the exception from opening to pressing OK. I could clear okfunc in the empty case, but then its meaning would depend on the list as well as on the mode. A check of m_nSelectIdx in OkBtnFunc is simpler and covers both modes in one place. The press then does nothing, which fits a room with no act on display, and CancelBtnFunc is unaffected.

For the reward problem, the early return is the thing to remove. If the missing row becomes the first branch of the existing chain, with the summon test following as an else-if, the method runs on to its end for every outcome, and the description is set there. That avoids a second assignment of InfoDesc inside the failure branch. The widgets are hidden before the lookup, according to the summary, so a branch that only logs leaves the reward area empty as it does today.

The summon and item branches get the same treatment. Each does its lookup, logs when the result is null, and otherwise builds the icon with the same calls and arguments as now. A found summon still goes through SummonIconSet with -1 and true, and a found item through ItemIconSet with 0 and an empty string. The last branch, for rewards shown as an icon with a count, keeps its condition: it is reached only for a non-null row that is neither a summon nor an item.

I choose Debug.LogWarning over a popup for all of this. A player cannot act on a missing table row, and a popup on each selection would be a nuisance, whereas whoever maintains the data needs the identifiers. So the reward messages carry the act ID together with either the reward row number or the summon or item ID. The messages for an empty room only say which kind of list was empty, since there is no ID to give. A week without dungeons may even be legitimate, which is another reason to stay at warning level.

Take a concrete case. Dungeon 4 is selected and InfoDesc shows its text; the player then picks dungeon 5, whose m_Reward is 900, and no such row exists. Under the present lines rwdInfo is null, the method returns, and InfoDesc still shows dungeon 4's text with no trace of the problem. Under the new lines a warning says that multi act 5 points at missing reward row 900, no reward widget is shown, and InfoDesc holds dungeon 5's m_ActDesc. If instead the row exists as a summon reward with m_VLID 77 and that summon is unknown, today smsInfo.ID throws; afterwards summon 77 is named in the log and the description still appears.

The other case is an empty week. GetWeekMultiDGsInfo probably returns an empty array then, so multiAct.Length is 0. Today m_nSelectIdx becomes 0 and OnClickMultiDG(0) runs against a row that nothing filled. With the check, m_nSelectIdx becomes -1, the reward group is hidden, okfunc is still assigned, and the setup runs on. With a length of 1 or more, the same two statements run as before, so a normal opening selects row 0 exactly as it does now. The boss side behaves alike, with the count of shown rows in place of the array length.

One thing to check by hand is closing a room that never displayed a boss. The close path probably deactivates whatever 3D group the state machine holds, and in the empty case that group may be absent or left from another screen. I expect the call to tolerate this, but I want to see it once in the editor. The opening comment and the summary of MultiRewardSet also need to follow the new behaviour, since one promises that row 0 is selected and the other describes the stale text.

A test should pin down four things. An empty list in either mode leaves m_nSelectIdx at -1 with the toggles and reward group hidden, and OkBtnFunc does not invoke okfunc. A list with one entry still selects row 0 and lets OK through. A missing reward row updates InfoDesc to the selected act. An unknown summon or item does the same, shows no icon and logs the offending ID.

@@ -2,7 +2,8 @@
  * Builds and runs the world-map pop-up that lists either boss acts or this week's multiplayer
  * dungeons as a row of selectable items, with a detail panel for the picked one. SetBossStateRoom
  * or SetMultiStateRoom must be called to open it: each reuses pooled rows through CreateItem,
- * fills them, selects row 0 and points okfunc at the matching Goto method. A row click
+ * fills them, selects row 0 if there is one and points okfunc at the matching Goto method. With
+ * nothing to list the room opens blank and the OK button does nothing. A row click
  * (OnClickBossDG or OnClickMultiDG) refills the shared boss panel through BossInfoSet and then the
  * reward area for that mode. The OK button runs okfunc, which checks unlock state and cost and
  * shows a failure popup or closes through ExitFunc. ExitFunc is the single close path: it fires
@@ -144,10 +145,17 @@
 		NGUITools.SetActive( BossRewards[0].Toggle.gameObject , true );
 		NGUITools.SetActive( BossRewards[1].Toggle.gameObject , true );
 
-		// Selecting row 0 straight away fills the detail and reward panels; this needs at least
-		// one act to have passed the filter above, or row 0 has no act to read.
-		m_nSelectIdx = 0;
-		OnClickBossDG(m_nSelectIdx);
+		// Selecting row 0 straight away fills the detail and reward panels. When no act passed the
+		// filter above, row 0 has no act to read, so the room opens with nothing selected.
+		if( i > 0 )
+		{
+			m_nSelectIdx = 0;
+			OnClickBossDG(m_nSelectIdx);
+		}
+		else
+		{
+			EmptyRoomSet( "boss act" );
+		}
 			
 		okfunc = GotoBossParty;
 
@@ -212,8 +220,16 @@
 		}
 		NGUITools.SetActive( MultiRewardGroup.Parent, true );
 
-		m_nSelectIdx = 0;
-		OnClickMultiDG(m_nSelectIdx);
+		// A week without dungeons has no row 0 to read.
+		if( multiAct.Length > 0 )
+		{
+			m_nSelectIdx = 0;
+			OnClickMultiDG(m_nSelectIdx);
+		}
+		else
+		{
+			EmptyRoomSet( "weekly multi dungeon" );
+		}
 
 		okfunc = GotoMultiParty;
 
@@ -223,9 +239,25 @@
 	}
 	
 	/// <summary>
+	/// Used when there is no row to select: clears the selection, blanks the detail panel and hides
+	/// the reward widgets of both modes. The room can still be closed as usual.
+	/// </summary>
+	void EmptyRoomSet( string listName )
+	{
+		Debug.LogWarning( "InWorldStateRoom: no " + listName + " to list, the room opens empty" );
+
+		m_nSelectIdx = -1;
+		BossInfoSet();
+
+		NGUITools.SetActive( MultiRewardGroup.Parent , false );
+		NGUITools.SetActive( BossRewards[0].Toggle.gameObject , false );
+		NGUITools.SetActive( BossRewards[1].Toggle.gameObject , false );
+	}
+
+	/// <summary>
 	/// Hides the boss difficulty toggles and shows the single reward group. Everything in the group
-	/// is hidden first, so a missing reward row leaves it empty; that early return also leaves
-	/// InfoDesc holding the previous act's text.
+	/// is hidden first, so a reward row, summon or item that cannot be found leaves it empty and
+	/// logs a warning. InfoDesc is set last and always belongs to the given act.
 	/// </summary>
 	void MultiRewardSet( int actID )
 	{
@@ -249,24 +281,38 @@
 		
 		if( rwdInfo == null)
 		{
-			return;
-		}
-
-		if( rwdInfo.m_Type == eRewardType.Summons )
+			Debug.LogWarning( "InWorldStateRoom: multi act " + actID + " points at missing reward row " + info.m_Reward );
+		}
+		else if( rwdInfo.m_Type == eRewardType.Summons )
 		{
 			ProtoData.SummonsProtoInfo smsInfo 	= ProtoData.SummonsProto.GetSummonsInfo(rwdInfo.m_VLID);
-			ZenriMex.Summons summons			= new ZenriMex.Summons( new ZenriMex.SummonsInfo(){ m_KindID = smsInfo.ID });
-			
-			rewardSummon.SummonIconSet( summons , -1 , true );
-			NGUITools.SetActive( rewardSummon.gameObject , true);
+
+			if( smsInfo == null )
+			{
+				Debug.LogWarning( "InWorldStateRoom: multi act " + actID + " rewards unknown summon " + rwdInfo.m_VLID );
+			}
+			else
+			{
+				ZenriMex.Summons summons		= new ZenriMex.Summons( new ZenriMex.SummonsInfo(){ m_KindID = smsInfo.ID });
+
+				rewardSummon.SummonIconSet( summons , -1 , true );
+				NGUITools.SetActive( rewardSummon.gameObject , true);
+			}
 		}
 		else if( rwdInfo.m_Type == eRewardType.Item )
 		{
 			ProtoData.ItemProtoInfo itemInfo	= ProtoData.ItemProto.GetItemInfo(rwdInfo.m_VLID);
-			ZenriMex.Item item					= new ZenriMex.Item (new ZenriMex.ItemInfo(){ m_KindID = itemInfo.m_ID });
-			rewardItem.ItemIconSet ( item , 0 , string.Empty );
-			NGUITools.SetActive( rewardItem.gameObject , true);
-
+
+			if( itemInfo == null )
+			{
+				Debug.LogWarning( "InWorldStateRoom: multi act " + actID + " rewards unknown item " + rwdInfo.m_VLID );
+			}
+			else
+			{
+				ZenriMex.Item item				= new ZenriMex.Item (new ZenriMex.ItemInfo(){ m_KindID = itemInfo.m_ID });
+				rewardItem.ItemIconSet ( item , 0 , string.Empty );
+				NGUITools.SetActive( rewardItem.gameObject , true);
+			}
 		}
 		else
 		{
@@ -562,6 +608,12 @@
 	
 	public void OkBtnFunc()
 	{
+		// Nothing is selected when the room opened empty, so there is no act to enter.
+		if( m_nSelectIdx == -1 )
+		{
+			return;
+		}
+
 		if( okfunc != null )	okfunc();
 	}
 
